Duplicating a trade replaces the open form with a new one, but the new form ignores how the user had arranged the original. It opens wherever and at whatever size it loads by default, with its default folder showing. A user who has moved or enlarged the form, or is working on another folder, loses that view each time. The duplicate should appear in the original's place, with the same position and size, or maximized if the original was, and with the same folder selected. The copied data and the closing of the original should stay as they are.

On a Duplicate click, the handler reads the open form into tradeSource, and the Dispatch call followed by LoadForm opens a second trade form. That form is frozen and put into fm_ADD_MODE, the data is written to it with LoadToForm, and then form.Close() closes the original. To the user this is a replacement: one trade form is there before the click and one is there after it. Between LoadForm and Close, however, only the mode and the data are set on duplicateForm, and nothing concerning its window or its folders.

The need follows from that. The new form keeps the position, size and folder that it has after LoadForm, which are probably the defaults of the form definition. The original knows all of these values, but they disappear when it closes. Both forms are open together for the whole of the copying, so this handler is the natural place to carry the view across.

The first part is the window placement, for which the SAPbouiCOM Form offers State, Left, Top, Width and Height. I copy it right after the mode is set, because the form is already frozen at that point and the move should not show as a separate jump followed by field updates. I considered doing it just before form.Close() instead, but placement has nothing to do with the data, and the setup of the new form reads better when it is kept together.

State has to be considered first. If the original is maximized, copying its four numbers would produce a restored window that is merely as large as a maximized one, so the right result is to maximize the duplicate and leave the numbers alone. If the original is in fs_Restore, the four numbers describe what the user sees and can be copied directly. A minimized form is an unlikely source for a context-menu click, and its numbers would be useless, so in that case the duplicate stays where it opened.

The second part is the folder. Copying PaneLevel looks simpler, but it only controls which items are shown. The folder drawn as active could then disagree with the visible items. Calling Select on the matching Folder item is what a user's click amounts to, so the header and the content should stay in step. It probably also raises the item events that a click raises, which is acceptable because any handler for those events already has to cope with a user choosing that folder.

I read the selected folder's UniqueID from the original before the new form opens, next to the code that reads the trade data, and I apply it after LoadToForm. That order means the folder is chosen on a form that already has its data, in case anything reacting to the selection looks at the fields. Only visible folders count when I search the original, and the first selected one wins. If the form had several independent folder groups, only the first would be carried over, and I accept that limit for a trade form.

On the target side I search the items for the UID instead of asking Items.Item for it directly. A folder added to the original at run time by another add-on may be missing from the fresh form, and a failed lookup would throw after the data is written but before the original closes, leaving the user with both forms. With the search, a missing or hidden folder simply leaves the default selection. The same holds when the original has no selected folder: the UID is null, which matches no item. A folder that is already selected is not selected again, so no needless events are raised.

As an example, take an original in fs_Restore at Left 400, Top 120, Width 900 and Height 600, with a folder whose UID is "fld2" selected, and a new form that loads at Left 50 and Top 50 with "fld1" selected. Under the present lines the duplicate stays at 50 and 50 with "fld1" selected. Under the new lines it ends at 400, 120, 900 and 600 with "fld2" selected. If the original is maximized instead, today the duplicate still opens at 50 and 50, whereas afterwards its State is fs_Maximized and its Left and Top are not assigned.

The rest of the Duplicate branch keeps its order: LoadToForm still comes before form.Close(), and both forms are still released as they are now. The file's opening comment lists what a Duplicate click does, so it has to mention the placement and the folder too. The three helpers can be private and static, since they need nothing but the forms and a UID.

Checking this needs a running client or substitutes for the Form interface. A test should pin down that a restored original passes on all four numbers, that a maximized one passes on only its state, and that a minimized one passes on nothing. For folders, it should cover a matching UID, a UID missing from the new form and an original without any selected folder; the last two must still reach form.Close() without an exception.

@@ -1,8 +1,9 @@
 /*
  * Handles context-menu clicks on a trade form. A "Duplicate" click reads the open form into a
  * trade document and opens a new form of the same registered kind in add mode. It copies the
- * header fields and every filled rate and qualification row into that form, then closes the
- * original. Matrix add-row and delete clicks go to MatrixContextMenuManager with a new trade
+ * header fields and every filled rate and qualification row into that form, gives it the window
+ * placement and the selected folder of the original, then closes the original. Matrix add-row
+ * and delete clicks go to MatrixContextMenuManager with a new trade
  * document, and the context menu is disposed afterwards. The outer finally releases the current
  * form's COM reference on every path.
  */
@@ -41,6 +42,8 @@
                     // form is opened.
                     CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade tradeSource = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Trade);
                     ((CylaLia.ProcessForce.API.Core.UIUDOBean)tradeSource).LoadFromForm(form);
+                    // Null when the original has no selected folder.
+                    string selectedFolderUID = GetSelectedFolderUID(form);
                     duplicateForm = Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_Trade").LoadForm();
                     try
                     {
@@ -48,6 +51,8 @@
                         // finally unfreezes the form even if copying throws.
                         duplicateForm.Freeze(true);
                         duplicateForm.Mode = BoFormMode.fm_ADD_MODE;
+                        // The new form replaces the original, so it takes the same place on screen.
+                        CopyWindowPlacement(form, duplicateForm);
                         // Loaded from the fresh form, so its line collections start with that
                         // form's default empty row.
                         CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade trade = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Trade);
@@ -88,6 +93,7 @@
                     
 
                         ((CylaLia.ProcessForce.API.Core.UIUDOBean)trade).LoadToForm(duplicateForm);
+                        SelectFolder(duplicateForm, selectedFolderUID);
                         // The original is closed only after its data has been copied into the new
                         // document and written to the new form.
                         form.Close();
@@ -122,5 +128,51 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Gives the target form the window placement of the source form. A maximized source
+        /// maximizes the target, and a minimized source leaves the target where it opened.
+        /// </summary>
+        private static void CopyWindowPlacement(Form source, Form target)
+        {
+            if (source.State == BoFormStateEnum.fs_Maximized)
+            {
+                target.State = BoFormStateEnum.fs_Maximized;
+            }
+            else if (source.State == BoFormStateEnum.fs_Restore)
+            {
+                target.Left = source.Left;
+                target.Top = source.Top;
+                target.Width = source.Width;
+                target.Height = source.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UID of the first visible selected folder, or null if there is none.
+        /// </summary>
+        private static string GetSelectedFolderUID(Form form)
+        {
+            foreach (SAPbouiCOM.Item item in form.Items)
+                if (item.Type == BoFormItemTypes.it_FOLDER && item.Visible && ((SAPbouiCOM.Folder)item.Specific).Selected)
+                    return item.UniqueID;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the folder with the given UID. The selection stays as it is when the form has
+        /// no such visible folder.
+        /// </summary>
+        private static void SelectFolder(Form form, string folderUID)
+        {
+            foreach (SAPbouiCOM.Item item in form.Items)
+                if (item.Type == BoFormItemTypes.it_FOLDER && item.Visible && item.UniqueID == folderUID)
+                {
+                    SAPbouiCOM.Folder folder = (SAPbouiCOM.Folder)item.Specific;
+                    if (!folder.Selected)
+                        folder.Select();
+                    return;
+                }
+        }
     }
 }
